In Survive mode, the unlock meddle ignores the survivors on watch. A spotter can "see" the rejected survivor sneaking around, and the diary still says "Somehow, X managed to sabotage…" as if nobody noticed. Nothing a spotter does changes the outcome. Also, a Snipe task with nobody assigned counts as a sniper: sabotage is skipped, and the diary entry is empty or holds only the sighting. Rework the event so that a good spotter can raise the alarm and prevent sabotage. An unwatched saboteur should do more damage, and an empty Snipe task should not block sabotage.

TriggerUnlockResult currently works as a two-way switch. It picks a random spotter with loc.GetSurvivorsOnActiveTask("Spot").Random(), and that spotter's only effect is the opening "saw … sneaking around outside" sentence. It then looks for an active Snipe task. If one exists, the whole sabotage branch is skipped, and the best assigned sniper, if any, takes a shot. If there is no Snipe task, the most fortified entrance at full strength is cut to a quarter and the diary reads "Somehow, X managed to sabotage the …". The spotter has no influence on whether or how much sabotage happens, so the text contradicts itself: the survivor was seen, yet somehow got away with it.

There is also a real gap in the sniper path. The branch is chosen on snipeTask != null, but the shot depends on lBestSniper != null. When a Snipe task exists with no one assigned, neither the shot nor the sabotage runs. The method still calls DiaryManager.AddEntry and returns true. The diary then gets either just the spotter sentence or an empty string. The meddle loop treats that as success and calls PoolHelper.SetLastMeddle, so a meddle that did nothing still resets the meddle timer.

I want three outcomes in a clear order. A sniper who is actually present always gets the first chance, exactly as today. Without a sniper, the intruder goes for the barricades. A spotter whose effectiveness on their Spot task is high enough raises the alarm first and nothing is touched. A spotter who is not good enough sees the intruder but only limits the damage to one entrance. With no spotter at all, the saboteur has time for more than one entrance.

For the spotter's skill I reuse the same rule the sniper already uses: TaskManager.CalculateSurvivorEffectivenessForTask at factor 1, times 1.5, must exceed 2. Inventing a second formula would make the two defences hard to compare. Reusing the sniper's rule means the effectiveness needed to hit is also the effectiveness needed to raise the alarm. I pull 1.5f and 2f into static fields next to the other tuning values at the top of the class, along with the 0.25 barricade fraction and the entrance cap of 2. The sniper check then reads the same fields, and its behaviour stays the same number for number. These are in-memory statics, so no saved data or stored format is involved.

To judge the spotter I need the Task they are on, not just the Survivor, because the effectiveness call takes both. GetSurvivorsOnActiveTask only hands back survivors. So I add a small private helper that walks loc.ActiveTasks, pairs every survivor assigned to a task named "Spot" with that task, and picks one pair with GameManager.Random.Next over the count. This keeps the existing intent of the old inline comment, "Choose different survivors if multiple people spotting". It returns the survivor and gives the task through an out parameter, and both are null when nobody is spotting. This assumes AssignedSurvivors on a Spot task holds the same people GetSurvivorsOnActiveTask("Spot") returned. That is probably so, since the sniper path already relies on AssignedSurvivors in the same way. I keep the helper out of the main body so the method stays readable.

The empty-Snipe-task gap goes away if lBestSniper is computed up front: null when there is no Snipe task, otherwise the best assigned survivor. The branch then switches on lBestSniper instead of snipeTask. A Snipe task with nobody on it now behaves like no Snipe task and falls through to the barricade logic. The existing sound and noise handling for the sniping weapon moves unchanged into the new branch, one indentation level shallower.

In the barricade branch, order matters. The existing rule is that with no fully barricaded entrance the event fails and no diary entry is written. That lets the meddle loop try a different event, and I want to keep it. So I gather the candidates first, meaning all entrances with BarricadeStrength equal to MaxBarricadeStrength, ordered as before. If the list is empty I return false before the spotter gets involved. Otherwise a capable spotter would "raise the alarm" over nothing and burn the meddle timer on an event that had no target.

If the alarm succeeds, the diary records the spotter's sighting, then that they raised the alarm and the intruder fled. No barricade changes, and the method returns true. Returning true is deliberate: the meddle happened and was defeated, which is as real an outcome as a missed shot, and the sniper path also returns true whether the shot hits or misses.

If the alarm fails or nobody is spotting, I take the first candidates from the list: one when a spotter exists, up to the cap of 2 when none does. Each one is cut to the same quarter, rounded up, as before, and a phrase is built for each. The phrases are joined with global::HelperFunctions.GetStringSeq, which the trap result already uses to join victim descriptions. The opening word becomes "Despite being seen, " when there is a spotter and stays "Somehow, " when there is not. For a single entrance the wording is probably the same as the current line, assuming GetStringSeq returns a lone element as it is.

Here is an example. The location has no sniper, a spotter whose effectiveness is 1.5, and two fully barricaded entrances at 10. Today the spotter sentence is written, the first entrance drops to ceil(2.5) = 3, the other stays at 10, and the diary says "Somehow, …". After the change, 1.5 × 1.5 = 2.25 > 2, so the alarm is raised and both entrances stay at 10. With a spotter at 1.2, 1.8 is not above 2, so only one entrance drops to 3 and the text opens with "Despite being seen". With no spotter, both entrances drop to 3.

A second example is a Snipe task with no one assigned and one fully barricaded door, with nobody spotting. Today the method writes an empty diary entry and returns true. After the change, the sniper is null, the door drops to a quarter of its strength, and a normal sabotage entry is written.

Comments have to follow the code. The file header says unlock means "a sniper may fire, or a fully barricaded entrance is sabotaged". The summary on TriggerUnlockResult lists when it returns false. The inline comment before the Snipe lookup still describes a two-way choice. All three must describe the sniper, then alarm, then sabotage order, and the header must note that more entrances fall when nobody is watching. The quarter-rounding comment moves into the loop, and the full-strength comment gains the note that a spotter does not change the failure case.

Callers are not affected. CoreFunctions only calls TriggerStealResult and TriggerTrapResult, which I leave alone. TriggerUnlockResult keeps its public signature and optional parameters, and GetAttractorLocation is untouched.

Tests should pin down several cases. A capable spotter with full barricades yields true, leaves all strengths unchanged, and writes the alarm text. A weak spotter cuts exactly one entrance. No spotter cuts up to two entrances and never more. No full-strength entrance returns false and writes nothing, spotter or not. An empty Snipe task falls through to sabotage instead of writing an empty entry. A present sniper still skips the barricades entirely, with the hit/miss boundary at effectiveness × 1.5 > 2.

@@ -5,7 +5,8 @@
  * many rejected survivors exist. Steal and trap events register a meddled location and its report
  * in PoolHelper, and TriggerStealResult and TriggerTrapResult later write the diary entry and
  * clear that record. Unlock acts at once at a location chosen by GetAttractorLocation: a sniper
- * may fire, or a fully barricaded entrance is sabotaged.
+ * may fire, a capable spotter may raise the alarm, or fully barricaded entrances are sabotaged,
+ * more of them when nobody is watching.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         /// In any other mode the trigger is pushed ten years ahead instead of running.
         /// </summary>
         private static List<GameManager.GameModes> allowedModes = new List<GameManager.GameModes>() { GameManager.GameModes.Survive };
+        /// <summary>
+        /// Task effectiveness is multiplied by this before being compared with unlockSkillThreshold,
+        /// both for the sniper's shot and for a spotter raising the alarm.
+        /// </summary>
+        private static float unlockSkillMultiplier = 1.5f;
+        /// <summary>
+        /// A sniper hits, or a spotter raises the alarm, only when the scaled effectiveness is
+        /// strictly above this value.
+        /// </summary>
+        private static float unlockSkillThreshold = 2f;
+        /// <summary>
+        /// A sabotaged barricade keeps this share of its strength, rounded up.
+        /// </summary>
+        private static float sabotageRemainingFraction = 0.25f;
+        /// <summary>
+        /// Most entrances sabotaged in one unlock event when nobody is spotting; a spotter who
+        /// fails to raise the alarm limits the damage to a single entrance.
+        /// </summary>
+        private static int maxEntrancesToSabotage = 2;
 
         public static void PeriodicEvent_PoolEvents_Initialise(ref DateTime first_trigger_date)
         {
@@ -248,8 +268,9 @@
 
         /// <summary>
         /// Unlike steal and trap, this acts immediately and returns false when no rejected
-        /// survivor, attractor location or suitable entrance exists, letting the meddle loop try
-        /// another event.
+        /// survivor or attractor location exists, or when there is no sniper and no suitable
+        /// entrance, letting the meddle loop try another event. A sniper gets the first chance;
+        /// otherwise a capable spotter may raise the alarm before any barricade is touched.
         /// </summary>
         public static bool TriggerUnlockResult(Location loc = null, string rejectedSurvivor = null)
         {
@@ -261,55 +282,71 @@
                 return false;
 
             // A spotter is optional; when none is on a Spot task the sighting sentence is left
-            // out.
-            Survivor lSpotter = loc.GetSurvivorsOnActiveTask("Spot").Random(); // Choose different survivors if multiple people spotting
+            // out. The spotter's effectiveness on that task later decides whether they can raise
+            // the alarm.
+            Task lSpotTask;
+            Survivor lSpotter = ChooseSpotter(loc, out lSpotTask);
             StringBuilder lBuilder = new StringBuilder();
 
             if (lSpotter != null)
                 lBuilder.Append(lSpotter.Name + " saw " + rejectedSurvivor + " sneaking around outside. ");
 
-            // Decide between sniping or finding that the survivor avoided detection and managed to sabotage barricades on other windows
-            // Snipe happens if there's a survivor sniping at the location.
+            // A sniper at the location always gets the first chance. Without one, the intruder
+            // goes for the barricades, and a capable spotter may scare them off first.
             Task snipeTask = null;
             // If several Snipe tasks are active, the last one listed is used.
             foreach (Task vTask in loc.ActiveTasks)
                 if (vTask.Name == "Snipe")
                     snipeTask = vTask;
 
-            if (snipeTask != null)
-            {
-                // The assigned survivor with the highest effectiveness at factor 1 takes the shot.
-                Survivor lBestSniper = snipeTask.AssignedSurvivors.OrderByDescending(s => TaskManager.CalculateSurvivorEffectivenessForTask(snipeTask, s, 1f)).FirstOrDefault();
-
-                if (lBestSniper != null)
-                {
-                    // Play sound
-                    if (lBestSniper.GetCustomTaskValue<Item>(snipeTask, "!sniping_weapon") != null)
+            // The assigned survivor with the highest effectiveness at factor 1 takes the shot. A
+            // Snipe task with nobody assigned counts as no sniper, so sabotage is still possible.
+            Survivor lBestSniper = snipeTask == null ? null : snipeTask.AssignedSurvivors.OrderByDescending(s => TaskManager.CalculateSurvivorEffectivenessForTask(snipeTask, s, 1f)).FirstOrDefault();
+
+            if (lBestSniper != null)
+            {
+                // Play sound
+                if (lBestSniper.GetCustomTaskValue<Item>(snipeTask, "!sniping_weapon") != null)
+                {
+                    Item lSnipingWeapon = lBestSniper.GetCustomTaskValue<Item>(snipeTask, "!sniping_weapon");
+                    loc.MakeNoise(lSnipingWeapon.NoiseOnUse, true);
+                    global::HelperFunctions.PlayWeaponSound(loc, lSnipingWeapon);
+                }
+
+                // Calculate whether the rejected survivor will be wounded - success or fail
+                if (TaskManager.CalculateSurvivorEffectivenessForTask(snipeTask, lBestSniper, 1f) * unlockSkillMultiplier > unlockSkillThreshold)
+                    lBuilder.AppendLine(lBestSniper.Name + " fired quickly and accurately. " + rejectedSurvivor + " limped away. ");
+                else
+                    lBuilder.AppendLine(lBestSniper.Name + " shot, but missed wildly and " + rejectedSurvivor + " ran away. ");
+            }
+            else
+            {
+                // OK then, find the most fortified entrances. Only entrances at full barricade
+                // strength qualify; with none, the event fails and no diary entry is written,
+                // even if a spotter is watching.
+                var lEntries = (from e in loc.Entrances
+                                where e.BarricadeStrength == e.MaxBarricadeStrength orderby e.BarricadeStrength descending select e).ToList();
+                if (lEntries.Count == 0)
+                    return false;
+
+                if (lSpotter != null && TaskManager.CalculateSurvivorEffectivenessForTask(lSpotTask, lSpotter, 1f) * unlockSkillMultiplier > unlockSkillThreshold)
+                {
+                    // Spotted early enough: the barricades are left intact.
+                    lBuilder.AppendLine(lSpotter.Name + " raised the alarm before any barricades could be touched. " + rejectedSurvivor + " fled empty-handed. ");
+                }
+                else
+                {
+                    // An unwatched saboteur has time for several entrances; one who was seen
+                    // manages only a single entrance before slipping away.
+                    List<string> lSabotaged = new List<string>();
+                    foreach (var vEntry in lEntries.Take(lSpotter == null ? maxEntrancesToSabotage : 1))
                     {
-                        Item lSnipingWeapon = lBestSniper.GetCustomTaskValue<Item>(snipeTask, "!sniping_weapon");
-                        loc.MakeNoise(lSnipingWeapon.NoiseOnUse, true);
-                        global::HelperFunctions.PlayWeaponSound(loc, lSnipingWeapon);
+                        // Cuts the barricade to a quarter, rounded up: 10 becomes ceil(2.5) = 3.
+                        vEntry.BarricadeStrength = (int)Math.Ceiling(vEntry.BarricadeStrength * sabotageRemainingFraction);
+                        lSabotaged.Add("the " + (vEntry.IsWindow ? "window" : "door") + " leading to the " + vEntry.LeadsToRoom.Name.ToLower());
                     }
-
-                    // Calculate whether the rejected survivor will be wounded - success or fail
-                    if (TaskManager.CalculateSurvivorEffectivenessForTask(snipeTask, lBestSniper, 1f) * 1.5f > 2f)
-                        lBuilder.AppendLine(lBestSniper.Name + " fired quickly and accurately. " + rejectedSurvivor + " limped away. ");
-                    else
-                        lBuilder.AppendLine(lBestSniper.Name + " shot, but missed wildly and " + rejectedSurvivor + " ran away. ");   
-                }
-            }
-            else
-            {
-                // OK then, find the most fortified entrance and degrade it some.
-                var lEntry = (from e in loc.Entrances
-                                where e.BarricadeStrength == e.MaxBarricadeStrength orderby e.BarricadeStrength descending select e).FirstOrDefault();
-                // Only entrances at full barricade strength qualify; with none, the event fails
-                // and no diary entry is written.
-                if (lEntry == null)
-                    return false;
-                // Cuts the barricade to a quarter, rounded up: 10 becomes ceil(2.5) = 3.
-                lEntry.BarricadeStrength = (int)Math.Ceiling(lEntry.BarricadeStrength * 0.25f);
-                lBuilder.AppendLine("Somehow, " + rejectedSurvivor + " managed to sabotage the " + (lEntry.IsWindow ? "window" : "door") + " leading to the " + lEntry.LeadsToRoom.Name.ToLower());
+                    lBuilder.AppendLine((lSpotter == null ? "Somehow, " : "Despite being seen, ") + rejectedSurvivor + " managed to sabotage " + global::HelperFunctions.GetStringSeq(lSabotaged));
+                }
             }
 
             DiaryManager.AddEntry(loc, lBuilder.ToString());
@@ -345,5 +382,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks one survivor at random from those assigned to the location's Spot tasks and
+        /// returns the task they are on through spotTask. Both are null when nobody is spotting.
+        /// </summary>
+        private static Survivor ChooseSpotter(Location loc, out Task spotTask)
+        {
+            List<KeyValuePair<Task, Survivor>> lSpotters = new List<KeyValuePair<Task, Survivor>>();
+            foreach (Task vTask in loc.ActiveTasks)
+                if (vTask.Name == "Spot")
+                    foreach (Survivor vSurvivor in vTask.AssignedSurvivors)
+                        lSpotters.Add(new KeyValuePair<Task, Survivor>(vTask, vSurvivor));
+
+            spotTask = null;
+            if (lSpotters.Count == 0)
+                return null;
+
+            // Choose different survivors if multiple people spotting
+            KeyValuePair<Task, Survivor> lChosen = lSpotters[GameManager.Random.Next(lSpotters.Count)];
+            spotTask = lChosen.Key;
+            return lChosen.Value;
+        }
     }
 }
